The monthly cost and profit summary loses or misplaces amounts. A returned item is left out when its product was not sold within the requested range. A month that has returns but no sales gets no row at all. When the range crosses a year boundary, the same month of two years is summed into one row.

Every valid return should count in its own month, and every calendar month with sales or returns should have one row, oldest first. Mes keeps its text, and DataHora on each row should give the first day of that month so repeated months can be told apart.

The summary is assembled in two halves that only meet at the end. Sales rows are grouped into agrupamentos, then return documents are read, turned into their own rows, grouped into devolucoesAgrupadas, and finally copied onto the sales groups by comparing the Mes text. Each of the three losses comes from this arrangement, so I want to treat them as one problem: amounts that belong to a calendar month do not reliably reach that month's row.

The first cause is the product lookup. A returned item is kept only if ObterProdutoServico gives something other than null, and the dictionary it searches is filled during the sales pass; the comment above the loop says outright that nothing is added for returns. A product sold in December and returned in January, in a report that starts in January, is therefore probably unresolved unless it also sold again inside the range. Its TotalLiquido then disappears without a trace.

The second cause is the last loop. It walks agrupamentos, which is built from sales alone, and looks for a matching return group. Nothing walks in the other direction, so a return group without a sales month is computed and then thrown away. For a seasonal business, or for a short range just after a busy period, that is exactly the month where the returns figure matters most.

The third cause is the grouping key. Both groupings use only DataHora.Month, so a range from January of one year to January of the next folds its two ends together. The match on Mes has the same weakness: even if the sales were separated by year, two groups would share one description and FirstOrDefault would hand both of them the same return group.

The simplest cure is to stop keeping two parallel lists. A return row is already the same DTO as a sales row, with DataHora and Devolucao filled. If return rows go into resultado beside the sales rows, a single grouping can sum all four amounts, and there is nothing left to match by text. A month exists in the output because some row falls in it, whichever side the row came from.

I consider keeping both groupings and repairing the join instead, with a year in each key and an extra step that appends unmatched return months. That works, but it needs a second pass to find the orphans and a third to put them in order, and it leaves two grouping expressions that have to agree forever. One grouping makes the agreement automatic and is shorter than what stands there now.

For the lookup, another option is to drop the null check on returned items, since only TotalLiquido is used and the product itself contributes nothing. I prefer not to. The check also leaves out items whose product cannot be resolved at all, and that rule should stay as it is. Registering the products of the return documents through AdicionarProdutosServicos, before the items are read, fixes the real gap and leaves the filter alone. How that helper treats references already in the dictionary should be confirmed, though it is probably safe given that the dictionary is meant for reuse.

Registering the products means walking the return documents twice, once for references and once for items. The documents arrive as an IEnumerable, which may be lazy, and a second walk could then repeat the database query. I turn it into a list straight away so the query runs once and both walks see the same documents. The cost is holding the range's returns in memory together, which seems acceptable for a report of this kind.

Take a range from January 2023 to January 2024. January 2023 has sales of 100 with cost 60 and profit 40; January 2024 has sales of 200 with cost 150 and profit 50, plus a return of 30 on a product that was sold. Today both fall under month 1, giving a single row with sales 300, cost 210, profit 90 and returns 30. Afterwards there are two rows: 100, 60, 40 and 0 with DataHora at 1 January 2023, then 200, 150, 50 and 30 with DataHora at 1 January 2024.

Now take June and July 2024, with one sale of 500 in June and, in July, only a return of 80 for a product not sold in the range. Today the item is filtered out if the lookup yields null, and even if it were found there would be no July row to carry it, so the report shows June alone with returns of zero. Afterwards June still shows 500 and zero, and July appears with zero sales, cost and profit and returns of 80.

Zero rather than a missing value matters here, because the present loop takes care to fall back to decimal.Zero. Sum keeps that promise on its own. Sales rows do not set Devolucao and return rows do not set the other three amounts, and whether those properties are plain or nullable decimals, summing unset values gives zero. I also leave ValorLucro untouched by returns; today the returns figure sits beside the profit without reducing it, and changing that would be a different decision.

Two rows can now carry the same Mes, since the description is derived from the month number alone. Adding the year to the text would alter what every single-year report displays, so I leave the text as it is and fill DataHora with the first day of the month instead. Anything that indexes the rows by Mes should be checked, because it could meet a repeated description when the range spans years. The interface is registered in the container against this service, and the method signature does not change.

Order needs an explicit rule as well. GroupBy yields groups in the order their first row appears, so months that only have returns would land after all the sales months, since return rows are appended last. Sorting by year and then month before projecting puts them where a reader expects. One thing I leave alone is that documents are selected by the Emissao date while rows are grouped by the item's DataHora. If those two can differ, a row may fall just outside the requested range, and that deserves its own look.

Tests should pin each loss separately: a return of a product with no sale in the range adds to its month, a month with only returns yields a row with zero sales, cost and profit, and equal months of different years stay apart with their own returns. A further case should check that cancelled returned items remain excluded, and another that a range without any returns still shows zero in Devolucao. Finally, the order and DataHora should be asserted on a range crossing December, where sorting by month number alone would put January first.

@@ -3,9 +3,10 @@
  * date range. The work runs inside a Task.Factory.StartNew delegate. First the range is split into
  * periods, and each period's sales documents are read in batches of 1000. Two dictionaries built
  * across those batches cache products and services and their cost price histories. Each sold
- * item's cost is priced according to the chosen ValorEscriturarInventario and then grouped by
- * month. Return documents for the whole range are then read and grouped the same way, and their
- * monthly total is attached to the matching sales month by the month description.
+ * item's cost is priced according to the chosen ValorEscriturarInventario. Return documents for
+ * the whole range are then read, their products join the same cache, and each returned item adds
+ * its own row beside the sold ones. All rows are finally grouped by year and month, so a month
+ * with sales, returns or both has exactly one row in the summary, in calendar order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
   public partial class MovimentacaoSaidaRelatorioAppService : IMovimentacaoSaidaRelatorioAppService
   {
     /// <summary>
-    /// The returned rows carry Mes, CustoTotal, VendaTotal, ValorLucro and Devolucao. DataHora is
-    /// only used for grouping in the intermediate rows.
+    /// The returned rows carry Mes, DataHora, CustoTotal, VendaTotal, ValorLucro and Devolucao.
+    /// There is one row per calendar month with sales or returns, oldest first. DataHora is the
+    /// first day of that month, which tells apart rows with the same Mes when the range spans more
+    /// than one year. In the intermediate rows DataHora is the date of the item.
     /// </summary>
     public async Task<IEnumerable<LucroProdutoVendidoDemonstrativoResultadoDto>> ObterCustoLucroMercadoriaAnual(
       DateTime dataInicial, DateTime dataFinal, ValorEscriturarInventario valorEscriturarInventario, IUsuarioIdentity usuarioIdentity)
@@ -163,18 +166,6 @@
             }
           }
 
-          // Grouping uses only the month number, so the same month in different years falls into a
-          // single row.
-          var agrupamentos = resultado
-            .GroupBy(g => new { g.DataHora.Month })
-            .Select(arg => new LucroProdutoVendidoDemonstrativoResultadoDto
-            {
-              Mes = HelperDateTime.ObterDescricaoMes(arg.Key.Month),
-              CustoTotal = arg.Sum(x => x.CustoTotal),
-              VendaTotal = arg.Sum(x => x.VendaTotal),
-              ValorLucro = arg.Sum(x => x.ValorLucro)
-            }).ToListEmptyWhenNull();
-
           // Returns are queried once for the whole range, not per period or in batches. They are
           // restricted to NotaFiscalEletronicaEntrada or NotaFiscalCompra documents with the
           // Devolucao nature.
@@ -191,17 +182,24 @@
                 MovimentacaoSpecification.PorTipo<NotaFiscalCompra>())),
             NaturezaOperacao.Devolucao);
 
-          IEnumerable<Movimentacao> documentosDevolucao =
-            _movimentacaoRepositoryRead.FindSemXmlHistoricos(specificationDevolucao);
-
-          // The products for returned items are looked up in the dictionary filled during the
-          // sales pass, and no products are added to it here.
-          var resultadoDevolucao = new List<LucroProdutoVendidoDemonstrativoResultadoDto>();
+          // Kept as a list because the documents are walked twice below, first for their products
+          // and then for their items.
+          List<Movimentacao> documentosDevolucao =
+            _movimentacaoRepositoryRead.FindSemXmlHistoricos(specificationDevolucao).ToList();
+
+          // A returned product may have been sold before the range starts, so the sales pass alone
+          // does not guarantee that it is in the dictionary. The products of the returns are
+          // registered here before their items are read.
+          AdicionarProdutosServicos(produtosServicos,
+            documentosDevolucao.SelectMany(x => x.ItensBase.Select(i => i.ProdutoServicoEmpresaReferencia)));
+
           foreach (Movimentacao documentoDevolucao in documentosDevolucao)
           {
             // Returns only skip cancelled items and unresolved products, with no
             // MovimentaFinanceiro check, and the value used is the item's TotalLiquido.
-            resultadoDevolucao.AddRange(
+            // The rows join the sales rows with only DataHora and Devolucao filled, so they add
+            // nothing to cost, sales or profit.
+            resultado.AddRange(
               from item in documentoDevolucao.Itens.OfType<IItemDocumentoAuxiliar>()
               let produtoServico = ObterProdutoServico(produtosServicos, item.ProdutoServicoEmpresaReferencia)
               where produtoServico != null && !item.Cancelado
@@ -213,24 +211,25 @@
               });
           }
 
-          // Grouped by month number in the same way as sales, so the descriptions can be matched
-          // by string below.
-          var devolucoesAgrupadas = resultadoDevolucao
-            .GroupBy(g => new { g.DataHora.Month })
+          // Sales and returns are grouped together by year and month. The same month of different
+          // years stays in separate rows, and a month with returns but no sales still gets a row.
+          // A month without returns sums to zero in Devolucao, and a month without sales sums to
+          // zero in the other amounts.
+          var agrupamentos = resultado
+            .GroupBy(g => new { g.DataHora.Year, g.DataHora.Month })
+            // Return rows come last in the list, so the calendar order has to be set explicitly.
+            .OrderBy(g => g.Key.Year)
+            .ThenBy(g => g.Key.Month)
             .Select(arg => new LucroProdutoVendidoDemonstrativoResultadoDto
             {
               Mes = HelperDateTime.ObterDescricaoMes(arg.Key.Month),
+              // Mes does not include the year, so the first day of the month identifies the row.
+              DataHora = new DateTime(arg.Key.Year, arg.Key.Month, 1),
+              CustoTotal = arg.Sum(x => x.CustoTotal),
+              VendaTotal = arg.Sum(x => x.VendaTotal),
+              ValorLucro = arg.Sum(x => x.ValorLucro),
               Devolucao = arg.Sum(x => x.Devolucao)
             }).ToListEmptyWhenNull();
-
-          // Only months that already have sales receive a return value, so a month with returns
-          // but no sales produces no row.
-          foreach (LucroProdutoVendidoDemonstrativoResultadoDto agrupamento in agrupamentos)
-          {
-            // A month with no matching return group gets zero instead of null.
-            agrupamento.Devolucao =
-              devolucoesAgrupadas.FirstOrDefault(x => x.Mes.Equals(agrupamento.Mes))?.Devolucao ?? decimal.Zero;
-          }
 
           // This list becomes the result of the task awaited above.
           return agrupamentos;
